Reading the encryption key, the device id and the version details should be cheaper. Every read of either identifier takes a lock, even long after its value is known. The app version, parsed version and build number each query the package manager separately for the same package, and an empty version name is queried again on every read. Shared code probably reads these often, so a loaded identifier should come back without waiting, and one package query should serve all three version properties. Returned values stay the same. A generated identifier must never reach a caller before it is saved; if saving throws, the next read should start over.

I start with what a repeated read costs today. Both identifier getters open with a lock, and the check for an already loaded value sits inside it. A caller that only wants a value known since startup therefore still enters the monitor every time. When it is free, that is a small cost. When another thread is inside, doing the first load, the caller waits for whatever that load does, and for a generated value this includes a synchronous Commit.

The version properties have a different problem. AppVersion, Version and BuildNumber each call GetPackageInfo for Application.Context.PackageName with flags 0, and each keeps only the one piece it needs. GetPackageInfo normally goes across a process boundary to the system, so it costs far more than reading a field. Three such calls for one unchanging answer is waste at startup, which is probably when these properties are first read.

There is also a case where the waste never ends. AppVersion decides whether it is loaded by testing for a null or empty string, and Version by testing for null. A package with an empty version name makes every AppVersion read a fresh package manager query, and a name that parses to null does the same to Version. Neither field can then ever look loaded, so the cache does nothing.

Take concrete values. With version name "2.4.1" and version code 57, reading the three properties once each gives "2.4.1", the parsed object and "57" after three package manager queries. With the shared read, the same three results come from one query. With an empty version name, ten reads of AppVersion make ten queries at present; they will make one, and all ten still return the empty string.

For the identifiers, the obvious step is to test the field before taking the lock and keep the existing test inside it. The second test is still needed: two threads can both find the field empty, and the one that waits has to notice that the other has finished. Without it, the second thread would repeat the load, even though the field already holds the value.

That step alone would be wrong, however, because of when the generated value is assigned. Today the result of CreateUniqueId goes straight into _encryptionKey, and only afterwards are PutString and Commit called. While all readers hold the lock, nobody can observe that gap. Once readers look at the field outside the lock, one of them could pick up a key that is not on disk yet. If the process died just then, something might already be encrypted with a key that no later run can find.

So the generated value stays in a local variable until Commit has returned, and only then goes into the field. The device id gets the same order for the same reason: an id handed out before it is saved could differ from the one the next run produces. A value that is assigned directly from storage or from the system is already final, so those assignments do not need the same treatment.

This order has one visible consequence on a failure path. At present, if PutString or Commit throws, the field already holds the generated value, so the first read fails and the next one quietly returns something that was never stored. With the later assignment the field stays empty, and the next read goes through the load again. I think that fits the promise in the existing comment that the key is persisted before it is returned. Commit returning false without throwing is ignored now and will still be ignored.

The two identifier fields become volatile. The lock used to supply the ordering between the thread that writes a value and the threads that read it. Readers outside the lock no longer get that, and Android devices commonly run on ARM, whose memory model is weaker than that of x86. A volatile field keeps the store to _encryptionKey behind the Commit call that precedes it, and it makes a reader that sees the reference also see the finished string. The fast path copies the field into a local once, so the value it tests is the value it returns.

I considered Lazy<string> for the identifiers. It would give a lock-free read after initialisation, but its default mode remembers an exception from the factory and throws it on every later access. One temporary storage failure would then break the property for the life of the object. The getters already have the lock and the inner check, so testing the field first is the smaller and safer step.

For the version details I use one small immutable object holding the name and the build number as strings, kept in a single volatile field. Whether that object exists is the loaded marker, which separates "not asked yet" from "asked, and the name is empty". Two separate string fields would need an extra flag and could be seen half filled. Keeping the Android package info object itself would also work, but it would hold a Java peer alive for the sake of two short strings.

This read takes no lock. Two threads that arrive together may both query the package manager, but they ask about the same installed package and build equal objects, so it does not matter which one stays. If the query throws, nothing is stored and the next read tries again, just as it does today. Not asking again about an empty name should be safe, because installing an update normally ends the running process.

Version keeps its own field and still parses lazily. Parsing inside the shared read would mean that a version name FromVersionString cannot handle might break AppVersion and BuildNumber as well, which only need the raw strings. If parsing yields null, it is attempted again on the next access as before, only without the package query, and the comment on the property has to say so. The description at the top of the class and the one on the cache fields also need to match the new rules.

A test should pin down the order first: with preferences whose Commit blocks, a second thread must not receive the encryption key until Commit has returned, and both threads must then get the same 32 characters. A second test makes Commit throw once and checks that the following read saves a value and returns that same value. For versions, a package manager that counts its calls should show one query after all three properties are read, including with an empty name. Application.Context is static, so these probably have to run as device tests or behind a replaced context.

@@ -3,9 +3,10 @@
  * and cached. The encryption key is read from private shared preferences, or on first use
  * generated as 32 random characters and stored. The device id prefers the system Android ID and
  * falls back to the same read-then-generate path under its own preference entry. Each identifier
- * has its own lock, so concurrent first reads on one instance settle on one value. Version strings
- * are read from the package info once and kept in fields, while the model, OS and biometric
- * answers are read on every call.
+ * has its own lock, so concurrent first reads on one instance settle on one value; once loaded, it
+ * is returned without taking that lock. The version name and build number come from one package
+ * info read that all version properties share, while the model, OS and biometric answers are read
+ * on every call.
  */
 using System;
 using Android.App;
@@ -32,14 +33,14 @@
         private const string EncryptionKeyCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!@#$%^&*()";
 
         /// <summary>
-        /// Cache fields: a null or empty value means not loaded yet, so the lookup is repeated
-        /// until a non-empty value is obtained.
-        /// </summary>
-        private string _encryptionKey;
-        private string _deviceId;
-        private string _appVersion;
+        /// Cache fields: a null value, or an empty identifier, means not loaded yet. The identifiers
+        /// are also read outside their locks, so a generated one is assigned only after it has been
+        /// stored.
+        /// </summary>
+        private volatile string _encryptionKey;
+        private volatile string _deviceId;
+        private volatile PackageVersion _packageVersion;
         private AppVersion _version;
-        private string _buildNumber;
 
         /// <summary>
         /// Builds length characters, drawing four random bytes per character, reading them as an
@@ -68,10 +69,17 @@
         {
             get
             {
+                // Once set, the key is returned without locking or touching storage for the rest of
+                // this object's life.
+                var encryptionKey = _encryptionKey;
+                if (!string.IsNullOrEmpty(encryptionKey))
+                {
+                    return encryptionKey;
+                }
+
                 lock (_encryptionKeyLock)
                 {
-                    // Once set, the key is returned without touching storage for the rest of this
-                    // object's life.
+                    // Another thread may have loaded the key while this one waited for the lock.
                     if (!string.IsNullOrEmpty(_encryptionKey))
                     {
                         return  _encryptionKey;
@@ -86,13 +94,17 @@
    
                     // Only reached when nothing is stored yet; the key alphabet has 72 symbols,
                     // the 62 letters and digits plus ten punctuation marks.
-                    _encryptionKey = CreateUniqueId(32, EncryptionKeyCharacters.ToCharArray());
-          
+                    encryptionKey = CreateUniqueId(32, EncryptionKeyCharacters.ToCharArray());
+
                     var editor = prefs.Edit();
-                    editor.PutString(EncryptionKeyKey, _encryptionKey);
+                    editor.PutString(EncryptionKeyKey, encryptionKey);
                     // Commit writes synchronously, so the key is persisted before it is returned
                     // and later instances read the same value.
                     editor.Commit();
+
+                    // Assigned last: readers outside the lock must never see a key that is not
+                    // stored yet.
+                    _encryptionKey = encryptionKey;
                     
                     return _encryptionKey;
                 }
@@ -103,8 +115,16 @@
         {
             get
             {
+                // Once set, the id is returned without locking.
+                var deviceId = _deviceId;
+                if (!string.IsNullOrEmpty(deviceId))
+                {
+                    return deviceId;
+                }
+
                 lock (_deviceIdLock)
                 {
+                    // Another thread may have loaded the id while this one waited for the lock.
                     if (!string.IsNullOrEmpty(_deviceId))
                     {
                         return _deviceId;
@@ -136,12 +156,15 @@
                         return _deviceId;
                     }
 
-                    _deviceId = CreateUniqueId(32, DeviceCharacters.ToCharArray());
+                    deviceId = CreateUniqueId(32, DeviceCharacters.ToCharArray());
 
                     var editor = prefs.Edit();
-                    editor.PutString(UniqueIdKey, _deviceId);
+                    editor.PutString(UniqueIdKey, deviceId);
                     editor.Commit();
 
+                    // Assigned last, so readers outside the lock only ever see a stored id.
+                    _deviceId = deviceId;
+
                     return _deviceId;
                 }
             }
@@ -156,25 +179,47 @@
         string IDeviceInfoService.Platform => "Android";
 
         /// <summary>
-        /// Raw version name, read once from the package info and cached.
-        /// </summary>
-        string IDeviceInfoService.AppVersion
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_appVersion))
-                {
-                    _appVersion = Application.Context.PackageManager
-                        .GetPackageInfo(Application.Context.PackageName, 0)
-                        .VersionName;
-                }
-                return _appVersion;
-            }
-        }
+        /// Version name and build number of the installed package, taken from one package info read.
+        /// </summary>
+        private sealed class PackageVersion
+        {
+            public readonly string Name;
+            public readonly string BuildNumber;
+
+            public PackageVersion(string name, string buildNumber)
+            {
+                Name = name;
+                BuildNumber = buildNumber;
+            }
+        }
+
+        /// <summary>
+        /// Asks the package manager on the first call and returns the kept details afterwards. An
+        /// empty version name counts as loaded too, because asking again would not change it.
+        /// </summary>
+        private PackageVersion GetPackageVersion()
+        {
+            var packageVersion = _packageVersion;
+            if (packageVersion is null)
+            {
+                // Threads racing here read the same package, so it does not matter whose result
+                // is kept.
+                var packageInfo = Application.Context.PackageManager
+                    .GetPackageInfo(Application.Context.PackageName, 0);
+                packageVersion = new PackageVersion(packageInfo.VersionName, packageInfo.VersionCode.ToString());
+                _packageVersion = packageVersion;
+            }
+            return packageVersion;
+        }
+
+        /// <summary>
+        /// Raw version name, from the shared package details.
+        /// </summary>
+        string IDeviceInfoService.AppVersion => GetPackageVersion().Name;
 
         /// <summary>
         /// Same version name as AppVersion, but parsed into an AppVersion object; if parsing yields
-        /// null, the package info is read again on the next access.
+        /// null, the name is parsed again on the next access, without another package info read.
         /// </summary>
         AppVersion IDeviceInfoService.Version
         {
@@ -182,31 +227,16 @@
             {
                 if (_version is null)
                 {
-                    var appVersion = Application.Context.PackageManager
-                        .GetPackageInfo(Application.Context.PackageName, 0)
-                        .VersionName;
-                    _version = AppVersion.FromVersionString(appVersion);
+                    _version = AppVersion.FromVersionString(GetPackageVersion().Name);
                 }
                 return _version;
             }
         }
 
         /// <summary>
-        /// The numeric VersionCode is cached as a string after the first read.
-        /// </summary>
-        string IDeviceInfoService.BuildNumber
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_buildNumber))
-                {
-                    _buildNumber = Application.Context.PackageManager
-                        .GetPackageInfo(Application.Context.PackageName, 0)
-                        .VersionCode.ToString();
-                }
-                return _buildNumber;
-            }
-        }
+        /// The numeric VersionCode as a string, from the shared package details.
+        /// </summary>
+        string IDeviceInfoService.BuildNumber => GetPackageVersion().BuildNumber;
 
         /// <summary>
         /// Not cached: each read asks BiometricManager again and is true only when it reports that
